Partly see-through colours do not survive the doubling of pictures. Any scaled pixel that is less than half opaque becomes fully transparent, so a faint shadow vanishes at double size. Above that line only the colour is compared, so a see-through black can turn into the solid black of a neighbouring outline. Double-size pictures should keep the opacities that the source palette holds, and entries the picture marks as fully clear should never be picked for a visible pixel. Pictures that use only solid and transparent colours must come out exactly as they do today.

ToRgba already respects the picture's transparency table: it looks up an alpha for every index and packs it into the top byte, with 255 for an index past the table's end. So the scaler is handed real opacities, and what it returns carries them too. The loss happens on the way back, in ToPalette, which reads the alpha byte only to answer a yes-or-no question.

That question is whether pixel >> 24 is below 128. If it is, the pixel becomes Picture.Transparent straight away, without a look at what the source held there. This is a fair rule when the palette knows only solid and clear, because then an in-between alpha can only be a blended edge. It is wrong when the source has an entry that is itself at, say, 96: every pixel of that entry is under the line by design, not by blending.

Take a palette where index 3 is black with alpha 96, and an output pixel in the middle of a flat patch of it. Assuming the scaler leaves flat areas alone, which it probably does, the packed value is 0x60000000. The top byte is 96, 96 is below 128, and the result is Picture.Transparent. The whole patch disappears. What I want is index 3, which matches the pixel exactly in both colour and opacity.

There is a second fault above the line. Say index 2 is solid black, used for an outline, and index 5 is black with alpha 160, used for a shadow. A shadow pixel with the outline at the top left of its block has alpha 160, so it passes the test and goes to Nearest. Nearest splits the value into red, green and blue and never considers alpha, so both candidates are equally distant. The first in block order wins, which is the outline, and the shadow grows a solid fringe.

Both faults have one cause, so I want one rule for them: settle the opacity first, then the colour among the candidates of that opacity. The opacities on offer are those of the candidates in the 3x3 block plus 0 for transparent, and the one closest to the scaled alpha wins. For the flat patch, transparent is 96 away and index 3 is 0 away, so the answer is 96 and then index 3. For the fringe, transparent is 160 away, the outline 95 and the shadow 0, so only index 5 is left for the colour comparison.

The important property is what this does to ordinary pictures. When every candidate is solid, the choice is between 0 and 255. An alpha of 127 is 127 from transparent and 128 from solid, so it stays transparent; 128 is 128 from transparent and 127 from solid, so it becomes solid. That is exactly the present line, and every candidate then has the chosen opacity, so the colour comparison sees the same set in the same order. This only holds if transparent always takes part, even when the block contains no transparent pixel, because the present test does not look at the block either.

The obvious alternative is to add an alpha term to the weighted colour distance. I don't want that. It needs a weight with no natural value, and a poor one would let a good colour match outvote a clearly wrong opacity, which is the fringe again. Transparent also has no meaningful colour to put into such a sum, so it would still need a separate threshold. Simply lowering 128 is no better: it would rescue some shadows and thicken the edges of every solid picture.

Going strictly by opacity first has a cost. If a block holds two entries with nearly the same alpha and very different colours, a blended pixel may take the less fitting colour because its alpha is a shade closer. I accept that, since an unblended pixel still finds its own entry: the opacity matches exactly, and among entries of that opacity its own colour is at distance 0. Only pixels that are already a mixture can be affected.

Ties need a decision. Between solid and transparent none can occur, because 255 is odd, but with an entry at 96 a scaled alpha of 48 is equally far from both. I let the more opaque one win, so a faint shape keeps its outer edge instead of losing it. Where a block holds both 96 and 255, the change-over lies between 175, which goes to 96, and 176, which goes to 255.

The candidate check also needs tightening. Today it leaves out only the index Picture.Transparent, so another index that the table sets to alpha 0 can be chosen for a visible pixel on colour alone. Such entries should stay out of the candidates. This also makes 0 an unambiguous answer from the opacity step: it can only mean transparent, and it covers an empty candidate list too, because the search starts from transparent. The early exit can shrink to an alpha of exactly 0, where nothing in the block can be closer. Pixels between 1 and 127 now get a block scan they used to skip, a small cost that I expect only along edges and in faint areas.

The rule that a short table means opaque is now needed in the way back as well as in ToRgba, so it belongs in one small helper used by both. If the two directions read the table differently, the opacity match would break silently. ToPalette and ToRgba are public and keep their signatures, while Nearest is private and can take the chosen opacity as another argument. The host prints the count that UpscaleAll returns, and I have no reason to touch that.

Tests should call ToPalette directly with hand-made colours, so they do not depend on how the scaler blends. They should pin down the flat patch at 96, the black outline beside the 160 shadow, the tie at 48, and a second index with alpha 0 that must never be chosen. The guard for existing art is a solid-only palette with alphas 127 and 128 on either side of the line, once with an empty transparency table and once with a table that covers the palette.

@@ -3,7 +3,8 @@
 namespace PellaDex.Data.Import;
 
 // Every picture at double size, generated from the converted ones with the xBRZ filter. Where the
-// scaled colour is not one of the palette's, the nearest colour comes from the picture's own 3x3 block.
+// scaled colour is not one of the palette's, the nearest one comes from the picture's own 3x3 block,
+// matched by opacity first and by colour second.
 public static class UpscaleImporter
 {
     public const string Folder = "art2x";
@@ -35,9 +36,11 @@
         return made;
     }
 
-    // Maps the scaled colours back to the source's palette. A pixel less than half opaque stays
-    // transparent; any other takes the nearest of the opaque colours in its source pixel's 3x3
-    // block, or stays transparent if the block holds none.
+    // Maps the scaled colours back to the source's palette. A pixel first takes the nearest of the
+    // opacities in its source pixel's 3x3 block, then the nearest colour that has this opacity.
+    // Transparent always counts as one of the opacities, so among solid colours alone a pixel less
+    // than half opaque stays transparent. It also stays transparent if the block holds no visible
+    // colour.
     public static byte[] ToPalette(uint[] colors, PellaDex.Data.Png.IndexedImage source)
     {
         var width = source.Width * 2;
@@ -47,8 +50,9 @@
         for (var i = 0; i < colors.Length; i++)
         {
             var pixel = colors[i];
-            // Alpha is the top byte, as packed by ToRgba; below 128 is less than half opaque.
-            if (pixel >> 24 < 128)
+            // Alpha is the top byte, as packed by ToRgba. At 0 nothing in the block can be nearer
+            // than transparent.
+            if (pixel >> 24 == 0)
             {
                 pixels[i] = Picture.Transparent;
                 continue;
@@ -66,29 +70,64 @@
                     var nx = System.Math.Clamp(x + dx, 0, source.Width - 1);
                     var ny = System.Math.Clamp(y + dy, 0, source.Height - 1);
                     var o = source.Pixels[ny * source.Width + nx];
-                    if (o == Picture.Transparent || candidates[..count].IndexOf(o) >= 0)
+                    // Other indices can be fully clear too, by the transparency table.
+                    if (o == Picture.Transparent || AlphaOf(source, o) == 0 || candidates[..count].IndexOf(o) >= 0)
                     {
                         continue;
                     }
                     candidates[count++] = o;
                 }
             }
-            pixels[i] = count == 0 ? Picture.Transparent : Nearest(pixel, source, candidates[..count]);
+            // No candidate has opacity 0, so 0 always means transparent, also for an empty block.
+            var opacity = NearestOpacity((int)(pixel >> 24), source, candidates[..count]);
+            pixels[i] = opacity == 0 ? Picture.Transparent : Nearest(pixel, source, candidates[..count], opacity);
         }
         return pixels;
     }
 
-    private static byte Nearest(uint rgb, PellaDex.Data.Png.IndexedImage source, ReadOnlySpan<byte> candidates)
+    // A transparency table shorter than the palette is allowed; missing entries mean opaque.
+    private static int AlphaOf(PellaDex.Data.Png.IndexedImage png, byte index)
+    {
+        return index < png.Alpha.Count ? png.Alpha[index] : (byte)255;
+    }
+
+    // The opacity nearest to alpha among those of the candidates and 0 for transparent. With solid
+    // candidates only, 127 gives 0 and 128 gives 255.
+    private static int NearestOpacity(int alpha, PellaDex.Data.Png.IndexedImage source, ReadOnlySpan<byte> candidates)
+    {
+        // Transparent is the starting point; its distance is alpha itself.
+        var best = 0;
+        var bestDistance = alpha;
+        foreach (var candidate in candidates)
+        {
+            var opacity = AlphaOf(source, candidate);
+            var distance = System.Math.Abs(opacity - alpha);
+            // On equal distance the more opaque one wins, so that faint shapes keep their edge.
+            if (distance < bestDistance || (distance == bestDistance && opacity > best))
+            {
+                best = opacity;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
+
+    // Only candidates of the given opacity are compared; at least one of them must have it.
+    private static byte Nearest(uint rgb, PellaDex.Data.Png.IndexedImage source, ReadOnlySpan<byte> candidates, int opacity)
     {
         // Red is the low byte, matching ToRgba.
         var r = (int)(rgb & 0xff);
         var g = (int)((rgb >> 8) & 0xff);
         var b = (int)((rgb >> 16) & 0xff);
-        // On equal distance the first candidate in block order, top-left first, wins.
+        // On equal distance the first such candidate in block order, top-left first, wins.
         var best = candidates[0];
         var bestDistance = int.MaxValue;
         foreach (var candidate in candidates)
         {
+            if (AlphaOf(source, candidate) != opacity)
+            {
+                continue;
+            }
             var colour = source.Palette[candidate];
             var dr = colour.R - r;
             var dg = colour.G - g;
@@ -112,9 +151,7 @@
         {
             var index = png.Pixels[i];
             var colour = png.Palette[index];
-            // A transparency table shorter than the palette is allowed; missing entries mean
-            // opaque.
-            var alpha = index < png.Alpha.Count ? png.Alpha[index] : (byte)255;
+            var alpha = AlphaOf(png, index);
             // ToPalette and Nearest read back this layout: R low, then G, B, and alpha in the top
             // byte.
             colors[i] = colour.R | ((uint)colour.G << 8) | ((uint)colour.B << 16) | ((uint)alpha << 24);
